When cloud sync fails, the popup shows its failure panel and the player can do nothing there but close it. A brief connection drop therefore costs the whole flow, even after the player has chosen which save to keep. Let the player try again from that panel through a public `RetrySync` method that a button can call. It should show the loading panel and repeat the step that failed. If only the upload of a chosen cloud save failed, repeat just that upload. Calling it with no failure pending, or after the panels are closed, should do nothing.

Every failure in this popup except a SaveFileVersionException on download ends the same way today: the handler calls ClosePanels and then activates SyncFailed. That happens in the download on the conflict path, in the branch for other web errors, in the general handler behind it, in the forced upload of the local save, and in both the download and the upload behind the cloud choice. None of these handlers records what was being attempted, so once the panel is up the component no longer knows which step went wrong. That missing memory is the real gap; a button alone would have nothing sensible to call.

The need is ordinary. These are network calls, and a failed one may well succeed a few seconds later. The most annoying case is a player who has already compared two saves, picked one and confirmed it, only for the upload to fail. The choice is lost from the interface even though the code had everything it needed to send the request again.

I want one place that shows the failure and remembers the step. ShowSyncFailed takes an Action, calls ClosePanels, activates SyncFailed and stores the action in pendingRetry. Each handler then states what a retry means for it: SetupSyncDialog for the opening attempt, ConfirmLocalProgress for the local choice, ConfirmCloudProgress when the cloud download fails. Since every handler already did the same two things, folding them together also removes repetition without altering what the player sees at the moment of failure.

The simpler alternative is for RetrySync always to run SetupSyncDialog. I reject it because it throws away the player's decision. After a failed forced upload of the local save, restarting from the beginning would probably meet the same conflict and ask the same question again. An enum of failed steps with a switch would work too, but it would need to carry the merged save alongside it for the upload case, whereas a delegate already captures what it needs.

The cloud choice deserves more care. By the time its upload starts, game.Player.originatorId has been replaced with a new Guid, and the merged save has probably been written locally as well. Running ConfirmCloudProgress from the top after an upload failure would download again, merge against an in-memory player whose originatorId has since changed, and replace that id a second time. I cannot say that this is harmful without checking the merge code, but there is no reason to risk it when only the upload failed.

So the upload becomes a local Action named upload, which closes over gameToSave and localMatchesCloud. Its error handler passes upload itself to ShowSyncFailed, which is why the variable is first assigned null and then the lambda: C# requires definite assignment before the lambda can refer to it. Keeping it local also means I do not have to write out the type that the merge returns. The reporting in Do and the time update and reload in Subscribe stay attached to the chain, so a retried upload that succeeds finishes exactly as a first-time success does.

Take a concrete run: the player confirms the cloud save, the download works and the upload throws. Under the present lines the result is SyncFailed active and nothing else; originatorId has changed once, and there is no way to resend gameToSave from the popup. Under the new lines the same failure leaves SyncFailed active and pendingRetry holding upload. Calling RetrySync hides the panels, shows LoadingPopup and sends the same gameToSave with the force argument still true. The id is not regenerated, and if the second upload succeeds the resolution is reported once and ReloadMain runs.

Clearing matters as much as remembering. I put the reset in ClosePanels, because every route that leaves the failure panel behind should also drop the remembered step, and OnClose already goes through it. ShowSyncFailed must therefore store the action after calling ClosePanels, not before, or it would wipe its own value. RetrySync copies the action into a local variable before closing the panels for the same reason.

That order also settles the double tap. Suppose the button fires twice in quick succession after a failed opening attempt. The first call takes SetupSyncDialog out of pendingRetry, which becomes null, and starts the attempt. The second call finds null and returns, so two uploads do not race each other, unless the first has already failed, in which case a new retry is legitimate. The same check makes a call with no failure pending a harmless no-op.

One kind of failure stays out of this on purpose. A SaveFileVersionException is caught ahead of the general handler in both download chains, where it shows the force-update dialog and calls ShowClouds. Trying again would not make an outdated client able to read the save, so no retry is stored there. When the download fails for any other reason, the general handler stores the method that began it, and the new attempt can still land in the version handler if that is what the server then returns.

Retrying ConfirmLocalProgress repeats its local save under "select_local_progress" before uploading. I consider that right, since the save writes game.Player as it stands and the upload sends that same player. Existing callers should notice nothing: FacebookTests finds this component in a scene, and no public member changes its name or signature. The failure panel does still need a button wired to RetrySync in the scene, which is separate work outside this class.

Tests should pin down the routing more than the panels. A failed cloud upload followed by RetrySync should give two forced uploads but only one download, with originatorId unchanged between them. A failed local upload should lead to another forced upload, not to the choice panel. Calling RetrySync before any failure, or after OnClose, should start no request and leave LoadingPopup hidden. Finally, a retry that fails again should bring SyncFailed back with another retry available, because each attempt goes through the same handler.

@@ -53,6 +53,12 @@
     List<PlayerXpLevel> xpLevels;
 
     /// <summary>
+    /// Step that RetrySync runs again. It is set only while the failure panel is showing and is
+    /// null otherwise.
+    /// </summary>
+    Action pendingRetry;
+
+    /// <summary>
     /// Runs after Zenject injection. Every true value of ShowCloudSyncConflict asks the UI manager
     /// to open the sync menu, and false values are filtered out.
     /// </summary>
@@ -114,11 +120,7 @@
                             cloudSaveManager.ShowForceUpdateDialog();
                             game.ShowClouds();
                         })
-                        .CatchIgnore((Exception e2) => {
-                            ClosePanels();
-
-                            SyncFailed.SetActive(true);
-                        })
+                        .CatchIgnore((Exception e2) => ShowSyncFailed(SetupSyncDialog))
                         .Subscribe(cloudSave => {
                             CloudGame = cloudSave as PlayerData;
                             PopulateSaveGameTexts(game.Player, LocalXp, LocalCrops, LocalTime);
@@ -130,17 +132,10 @@
                 }
                 else
                 {
-                    ClosePanels();
-
-                    SyncFailed.SetActive(true);
+                    ShowSyncFailed(SetupSyncDialog);
                 }
             })
-            .CatchIgnore((Exception e) =>
-            {
-                ClosePanels();
-
-                SyncFailed.SetActive(true);
-            })
+            .CatchIgnore((Exception e) => ShowSyncFailed(SetupSyncDialog))
             .Subscribe((_) =>
             {
                 ClosePanels();
@@ -200,11 +195,7 @@
         saveLoad.Save(game.Player, "select_local_progress");
 
         cloudSaveManager.SaveToCloud(game.Player, true)
-            .CatchIgnore((Exception e) =>
-            {
-                ClosePanels();
-                SyncFailed.SetActive(true);
-            })
+            .CatchIgnore((Exception e) => ShowSyncFailed(ConfirmLocalProgress))
             .Subscribe(_ =>
             {
                 LoadingPopup.SetActive(false);
@@ -235,10 +226,7 @@
                 cloudSaveManager.ShowForceUpdateDialog();
                 game.ShowClouds();
             })
-            .CatchIgnore((Exception e) => {
-                ClosePanels();
-                SyncFailed.SetActive(true);
-            })
+            .CatchIgnore((Exception e) => ShowSyncFailed(ConfirmCloudProgress))
             .Subscribe(gameData =>
             {
                 var localMatchesCloud = gameData.DeviceName == game.Player.DeviceName;
@@ -256,12 +244,11 @@
                 // gameToSave.
                 game.Player.originatorId = Guid.NewGuid().ToString();
 
-                cloudSaveManager.SaveToCloud(gameToSave, true)
-                    .CatchIgnore((Exception e) =>
-                    {
-                        ClosePanels();
-                        SyncFailed.SetActive(true);
-                    })
+                // A failed upload retries only itself, so the steps above are not repeated on a
+                // player whose originatorId has already changed.
+                Action upload = null;
+                upload = () => cloudSaveManager.SaveToCloud(gameToSave, true)
+                    .CatchIgnore((Exception e) => ShowSyncFailed(upload))
                     .Do(_ => cloudSaveManager.SyncConflictResolved(SyncSource.CLOUD
                         , game.PlayerXp.PlayerLevel.Value
                         , new PlayerXp(CloudGame, game.PlayerXp.levels).PlayerLevel.Value
@@ -272,8 +259,35 @@
                         game.ReloadMain();
                     })
                     .AddTo(this);
-            })
-            .AddTo(this);
+
+                upload();
+            })
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Meant for a button on the failure panel. Shows the loading panel and repeats the step that
+    /// failed. Does nothing when no failure is pending, so a second tap starts no second request.
+    /// </summary>
+    public void RetrySync()
+    {
+        if (pendingRetry == null) return;
+
+        // ClosePanels clears pendingRetry, so keep the step first.
+        var retry = pendingRetry;
+        ClosePanels();
+        LoadingPopup.SetActive(true);
+        retry();
+    }
+
+    /// <summary>
+    /// Replaces whatever is open with the failure panel and remembers the step for RetrySync.
+    /// </summary>
+    void ShowSyncFailed(Action retry)
+    {
+        ClosePanels();
+        SyncFailed.SetActive(true);
+        pendingRetry = retry;
     }
 
     public void OnClose()
@@ -282,10 +296,12 @@
     }
 
     /// <summary>
-    /// Hides all seven panels. Callers then usually activate one.
+    /// Hides all seven panels and forgets any step waiting to be retried. Callers then usually
+    /// activate one panel.
     /// </summary>
     public void ClosePanels()
     {
+        pendingRetry = null;
         NotConnected.SetActive(false);
         ReadyToSync.SetActive(false);
         ConfirmSelectionLocal.SetActive(false);
